The VAT-26 sending dialog has no memory between OK attempts. If one document of a set fails, at the gateway or while being stored, and the user presses OK again, every document is sent again. Documents the gateway already accepted get submitted twice and stored twice. The failure message does not say which documents were already accepted or under which reference numbers. The dialog also never shows the documents it will send or how each one ended. A set with no VAT-26 documents is reported as sent.

Sending should be safe to retry, and the user should see the state of each document.

Today OkClick fetches the VAT-26 documents from m_docs every time it runs. For each document it serializes, optionally signs, sends, inserts the returned Deklaracje and updates m_zestaw. On the first DbError, or on any exception, it shows an error and returns, so the dialog stays open. The existing comment admits the consequence: documents from earlier passes stay sent and stored. Nothing remembers them, though. The next press of OK starts from the first document again. Each document goes through SerializeDocument and the gateway a second time, and a second row goes through InsertDeklaracja.

Take a set with two documents, A and B, and suppose the insert for B fails. Under the present lines, A is sent, stored, and the set is marked Wysłany with A's declaration. B is sent and the gateway returns a declaration. The insert fails, and the user sees only ErrorDesc. B's reference number is lost, because refIds only grows after a fully successful pass and is local to the attempt. If the user presses OK again, A goes to the gateway a second time and is inserted a second time. B goes to the gateway a second time too, although the gateway had already accepted it. A tax submission sent twice is the real harm here.

The fix rests on one fact: a declaration returned by the gateway is the expensive, non-repeatable result, while storing it and updating the set are local steps that can be repeated. So I keep two pieces of state across attempts. The first is a dictionary from Document to the Deklaracje the gateway returned for it. The second is a list of documents whose declaration has already been inserted. On each pass, a document found in the dictionary skips serialization, signing and sending, and reuses its stored declaration. A document in the inserted list skips InsertDeklaracja. DocTitle and Firma are set right after the gateway returns, before the declaration goes into the dictionary, so a reused declaration carries the same values as before.

This only works if the same Document objects come back on every attempt. The dictionary relies on reference identity, and I don't know whether GetDocuments hands out fresh objects each time, so probably it should not be trusted to. I therefore read the list once and keep it in a field, behind a small accessor that both the display and OkClick use. It is still called inside the try in OkClick, so a failure there is still caught and shown as before, and the cache stays empty for the next attempt.

The database part needs care because one DbError flag covers several calls. The present code checks DbError once after the insert and the set update. That works only because the update is skipped when the insert fails. With retries, a document can be already inserted while its set update failed last time. In that case DbError still holds the old failure, so I cannot use it to decide whether to run the update. I use a local flag instead. It is true when the document was inserted earlier, or when the insert that just ran left DbError clear. The set update runs only when that flag is true. The single DbError check after it then reflects whichever call ran last, as it does now.

On a retry the set update is repeated for documents that were already fully finished. Each pass still overwrites the set's declaration, so the set still ends with the last document's declaration, as the existing comment says. The repeat costs a few extra UpdateZestaw calls and changes nothing in the stored result. I prefer that to a third state that tracks finished set updates. A retry is rare, and the extra state would make the bookkeeping harder to read.

I also considered moving the set update after the loop, so it runs once with the last declaration. That would change what a partial failure leaves behind. Today the set is already marked Wysłany once the first document is stored, and that is accurate, because something was sent. I keep the per-pass update.

The error messages are the second gap. Both the DbError branch and the catch block now append a summary of every document the gateway has accepted so far, with its DocTitle and RefId, built from the cached list and the dictionary. That includes a document whose declaration was accepted but not yet stored, which is exactly the one whose reference number used to vanish. If the cached list is still empty, for example because GetDocuments itself threw, or if nothing was accepted yet, the summary is an empty string and the message is exactly what it is today. The success message keeps its text. Because every document now passes through the loop, either sent now or reused, refIds lists all documents of the set on a retry too.

For visibility I add a details ListView below the amount field, with one row per document: its title and its state. It is filled in OnLoad rather than the constructor. Code that builds the dialog and calls OkClick directly, without showing it, therefore never fills the view or triggers an early GetDocuments call. The fill is wrapped in a try that shows the exception message, because it runs outside OkClick's handler. Rows start as "Do wysłania" and become "Wysłana, niezapisana" once the gateway accepts the document. After storing succeeds they show "Wysłana: " plus the reference number. The row lookup compares Tag with ReferenceEquals, so it never depends on an overloaded equality. When no rows exist, marking is a no-op. The client area grows to make room, and the list gets the next tab index.

An empty document list now stops with an error saying the set has no VAT-26 declarations to send, and the dialog stays open. Today the same case shows "Deklaracja została wysłana." with no reference numbers, sets DialogResult to OK, and leaves the set untouched. That claims success where nothing happened. It is the one outward behaviour change for a case that has no useful meaning today.

Some things stay as they are. SerializeDocument still receives the total document count, not the number left to send, so a retried document would be serialized the same way if it ever had to be sent. The temp-file signing sequence, the choice between test and production calls, and the amount parsing are untouched. The file header and the comment on the early return are rewritten, because "documents sent in earlier passes stay sent and stored" is now followed by "and are not sent again".

A test should pin down several cases. Take a set of two documents where the second insert fails. A second OkClick call must send nothing to the gateway, insert only the second declaration, and end with the set holding the second declaration and Wysłany. A failure in UpdateZestaw followed by a retry must not insert again. An exception from the gateway on the second document must produce an error text that contains the first document's reference number. An empty list must leave DialogResult unset and the set unchanged.

@@ -4,7 +4,9 @@
  * optionally signs, sends, stores the returned declaration and marks the set given through Zestaw
  * as sent, so Zestaw must be set before OK. The TestGate setting chooses between the test and
  * production gateway calls. The reference numbers of all sent documents are shown together at the
- * end.
+ * end. The dialog lists the documents with their state, and when OK is pressed again after a
+ * failure, a document the gateway already accepted is not sent again and a stored declaration is
+ * not stored again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private RadioButton rbNiepodpisany;
         private Label lblKwota;
         private TextBox txtKwota;
+        private ListView lvDokumenty;
+        private List<Document> m_lista;
+        // Declarations accepted by the gateway and documents whose declaration is already stored,
+        // kept across OK attempts so that a retry after a failure does not send a document twice.
+        private Dictionary<Document, Deklaracje> m_wyslane = new Dictionary<Document, Deklaracje>();
+        private List<Document> m_zapisane = new List<Document>();
 
         public Zestaw Zestaw
         {
@@ -42,6 +50,55 @@
         {
             InitializeComponent();
             m_docs = docs;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            try
+            {
+                foreach (Document doc in Dokumenty())
+                {
+                    ListViewItem item = new ListViewItem(doc.GetTitle());
+                    item.SubItems.Add("Do wysłania");
+                    item.Tag = doc;
+                    lvDokumenty.Items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.MessageBoxError(ex.Message);
+            }
+        }
+
+        private List<Document> Dokumenty()
+        {
+            // The list is read once so that the documents remembered as sent are the same objects
+            // on every OK attempt.
+            if (m_lista == null)
+                m_lista = m_docs.GetDocuments(DocType.VAT_26_Document);
+            return m_lista;
+        }
+
+        private void OznaczDokument(Document doc, string stan)
+        {
+            foreach (ListViewItem item in lvDokumenty.Items)
+                if (ReferenceEquals(item.Tag, doc))
+                    item.SubItems[1].Text = stan;
+        }
+
+        private string WyslaneInfo()
+        {
+            if (m_lista == null || m_wyslane.Count == 0)
+                return "";
+            string info = "\n\nDeklaracje przyjęte już przez bramkę:";
+            foreach (Document doc in m_lista)
+            {
+                Deklaracje dek;
+                if (m_wyslane.TryGetValue(doc, out dek))
+                    info += "\n" + dek.DocTitle + ": " + dek.RefId;
+            }
+            return info;
         }
 
         protected override void OkClick()
@@ -62,36 +119,57 @@
             {
                 bool test = Properties.Settings.Default.TestGate;
                 BramkaEdek bramka = new BramkaEdek(test);
-                List<Document> lista = m_docs.GetDocuments(DocType.VAT_26_Document);
+                List<Document> lista = Dokumenty();
+                if (lista.Count == 0)
+                {
+                    CommonDialogs.MessageBoxError("Zestaw nie zawiera deklaracji VAT-26 do wysłania.");
+                    return;
+                }
                 string refIds = "";
                 foreach (Document doc in lista)
                 {
-                    // Each document is serialized with the total document count, the amount and
-                    // the signing flag.
-                    byte[] dok = Adapter.Construct(doc).SerializeDocument((Vat_26_Document)doc, lista.Count, kwota, sign);
                     Deklaracje dek;
-                    if (sign)
-                    {
-                        // The signer works on files: the bytes are written to a temporary file,
-                        // signed in place, and the file is removed, and the signed result is then
-                        // read back from Base64Signed.
-                        string plik = Path.GetTempFileName();
-                        File.WriteAllBytes(plik, dok);
-                        eSigner signer = new eSigner();
-                        signer.Sign(plik, plik);
-                        File.Delete(plik);
-                        dok = Convert.FromBase64String(signer.Base64Signed);
-                        dek = test ? bramka.TestWyslijPodpisany(dok) : bramka.WyslijPodpisany(dok);
-                    }
-                    else
-                        dek = test ? bramka.TestWyslijNiepodpisany(dok) : bramka.WyslijNiepodpisany(dok);
-
-                    dek.DocTitle = doc.GetTitle();
-                    dek.Firma = Settings.Settings.DefaultFirma;
-                    InstanceDB.DataBaseEPPS.InsertDeklaracja(dek);
-                    // The single DbError check below covers both the insert and the set update,
-                    // and the set is updated only when the insert succeeded.
-                    if (!InstanceDB.DataBaseEPPS.DbError)
+                    // A document the gateway accepted in an earlier attempt is not sent again; the
+                    // declaration returned then is reused.
+                    if (!m_wyslane.TryGetValue(doc, out dek))
+                    {
+                        // Each document is serialized with the total document count, the amount and
+                        // the signing flag.
+                        byte[] dok = Adapter.Construct(doc).SerializeDocument((Vat_26_Document)doc, lista.Count, kwota, sign);
+                        if (sign)
+                        {
+                            // The signer works on files: the bytes are written to a temporary file,
+                            // signed in place, and the file is removed, and the signed result is then
+                            // read back from Base64Signed.
+                            string plik = Path.GetTempFileName();
+                            File.WriteAllBytes(plik, dok);
+                            eSigner signer = new eSigner();
+                            signer.Sign(plik, plik);
+                            File.Delete(plik);
+                            dok = Convert.FromBase64String(signer.Base64Signed);
+                            dek = test ? bramka.TestWyslijPodpisany(dok) : bramka.WyslijPodpisany(dok);
+                        }
+                        else
+                            dek = test ? bramka.TestWyslijNiepodpisany(dok) : bramka.WyslijNiepodpisany(dok);
+
+                        dek.DocTitle = doc.GetTitle();
+                        dek.Firma = Settings.Settings.DefaultFirma;
+                        m_wyslane[doc] = dek;
+                        OznaczDokument(doc, "Wysłana, niezapisana");
+                    }
+
+                    // A declaration is inserted only once. The set is updated only when the
+                    // declaration is stored, now or in an earlier attempt, and the single DbError
+                    // check below covers whichever of the two calls ran last.
+                    bool zapisana = m_zapisane.Contains(doc);
+                    if (!zapisana)
+                    {
+                        InstanceDB.DataBaseEPPS.InsertDeklaracja(dek);
+                        zapisana = !InstanceDB.DataBaseEPPS.DbError;
+                        if (zapisana)
+                            m_zapisane.Add(doc);
+                    }
+                    if (zapisana)
                     {
                         // With several documents each pass overwrites the set's declaration, so
                         // the set keeps the last one.
@@ -101,11 +179,12 @@
                     }
                     if (InstanceDB.DataBaseEPPS.DbError)
                     {
-                        CommonDialogs.MessageBoxError(InstanceDB.DataBaseEPPS.ErrorDesc);
-                        // Returning here keeps the dialog open, and documents sent in earlier
-                        // passes stay sent and stored.
+                        CommonDialogs.MessageBoxError(InstanceDB.DataBaseEPPS.ErrorDesc + WyslaneInfo());
+                        // Returning here keeps the dialog open; documents sent in earlier passes
+                        // stay sent and stored and are not sent again on the next OK.
                         return;
                     }
+                    OznaczDokument(doc, "Wysłana: " + dek.RefId);
                     refIds += "\n" + dek.DocTitle + ": " + dek.RefId;
                 }
 
@@ -114,9 +193,9 @@
             }
             catch (Exception ex)
             {
-                // Any gateway, signing or serialization exception is shown, and the dialog stays
-                // open.
-                CommonDialogs.MessageBoxError(ex.Message);
+                // Any gateway, signing or serialization exception is shown together with the
+                // documents already accepted by the gateway, and the dialog stays open.
+                CommonDialogs.MessageBoxError(ex.Message + WyslaneInfo());
             }
         }
 
@@ -132,6 +211,7 @@
             this.rbNiepodpisany = new RadioButton();
             this.lblKwota = new Label();
             this.txtKwota = new TextBox();
+            this.lvDokumenty = new ListView();
             this.SuspendLayout();
             // 
             // rbPodpisany
@@ -164,13 +244,27 @@
             this.txtKwota.Size = new Size(120, 21);
             this.txtKwota.TabIndex = 0;
             // 
+            // lvDokumenty
+            // 
+            this.lvDokumenty.Columns.Add("Deklaracja", 220);
+            this.lvDokumenty.Columns.Add("Stan", 130);
+            this.lvDokumenty.FullRowSelect = true;
+            this.lvDokumenty.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvDokumenty.Location = new Point(12, 94);
+            this.lvDokumenty.MultiSelect = false;
+            this.lvDokumenty.Name = "lvDokumenty";
+            this.lvDokumenty.Size = new Size(356, 110);
+            this.lvDokumenty.TabIndex = 1;
+            this.lvDokumenty.View = View.Details;
+            // 
             // SendEdeklaracje
             // 
-            this.ClientSize = new Size(380, 140);
+            this.ClientSize = new Size(380, 250);
             this.Controls.Add(this.rbPodpisany);
             this.Controls.Add(this.rbNiepodpisany);
             this.Controls.Add(this.lblKwota);
             this.Controls.Add(this.txtKwota);
+            this.Controls.Add(this.lvDokumenty);
             this.Name = "SendEdeklaracje";
             this.Text = "Wyślij e-Deklarację";
             this.ResumeLayout(false);
